Recalling in a samstemming session works on one row or one item viewer at a time. Anyone who wants to take back several rows has to write the loop and keep track of which rows answered false. We want to recall a group of rows in one step, in the order given, with one refusal not holding back the rest, and be told which rows were refused. Existing callers and the current handler must keep working unchanged.

The interface has two forms of `Recall`. One takes a `SamstemmingRowViewer` and returns a bool, the other takes a `SamstemmingItemViewer` and returns nothing. Both take the session's list of recalled items from the caller. Neither accepts more than one row, so recalling a group means a loop at the call site, and the bool is the only answer to collect. I read false as the row not having been recalled, which is probably right but still has to be checked against the handler.

Such a loop is easy to get subtly wrong. Take rows A, B and C, where the row form answers true, false and true. With today's members, a caller writing `ok = ok && handler.Recall(row, session)` never attempts C, and a caller who ignores the bool never learns about B. With the new `RecallRows`, all three are attempted in order and the result is a list holding only B. An empty sequence gives no calls and an empty list, so a count of zero means that nothing was refused.

The obvious place would be another member on the interface, but `LibSamstemmingActionHandler` implements it and would stop compiling until it gained the same method. A default body in the interface depends on a language and runtime level I would not assume for a WPF client. An extension method beside the interface avoids both problems. It needs only the public row form of `Recall`, works for any implementation, and leaves the registration in `ClientRegistry` and the calls from `S09SamstemmingViewModel` as they are. The cost is that an implementation cannot override it, which is acceptable for a plain loop.

I return the refused rows instead of a single bool, because a bool for the group would discard what the row form already tells us. I also give the method its own name instead of a third `Recall` overload, since the existing two already differ in what they return and a collection form with yet another result would blur that further.

The rows are copied before the first recall. A recall may well change the collection the rows came from, and enumerating a live list while it changes would throw halfway through. The session list is deliberately not copied: it is handed to every call as the same reference, so whatever a recall does to it remains visible to the caller. If one recall throws, the exception passes straight through, later rows are not attempted and the refused rows gathered so far are lost. I prefer that to hiding a failure among ordinary refusals.

A test with a stub handler should pin the A, B, C case: three calls in the given order, each with the same session list instance, and only B returned. A second should have the stub remove rows from the source list during the recall and still expect every original row to be attempted. A third should cover the empty sequence. The file's opening comment and the row form's documentation should also mention the group form, so that a reader finds it from the interface.

@@ -4,6 +4,7 @@
  * The session state belongs to the caller: the items recalled in this session and the resept ids
  * to remove are passed as list references, so any change made to them is visible to the caller.
  * updateSamstemming is the caller's callback taking two rows.
+ * Several rows can be recalled in one step with the RecallRows extension below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// </summary>
         void Reject(SamstemmingRowViewer pair, IList<SamstemmingItem> itemsRecalledInThisSession, Action<SamstemmingRowViewer, SamstemmingRowViewer> updateSamstemming, bool hasPatientDischarge, bool rejectChain, bool replacingLib = false);
         bool Update(SamstemmingRowViewer pair, List<SamstemmingRowViewer> list, IList<SamstemmingItem> itemsRecalledInThisSession, IList<string> reseptIdsToRemove, bool isRegisteringAsLibAnsvarlig, bool hasPatientDischarge, bool isReplacingLib);
+        /// <summary>
+        /// Handles one row; use RecallRows to recall several and collect those that return false.
+        /// </summary>
         bool Recall(SamstemmingRowViewer pair, IList<SamstemmingItem> recallInSession);
         /// <summary>
         /// Overload for a single item viewer; it returns nothing, unlike the row form.
@@ -45,4 +49,28 @@
         void Recall(SamstemmingItemViewer item, IList<SamstemmingItem> recallInSession);
         void RemoveLocal(SamstemmingRowViewer pair, IList<string> reseptIdsToRemove, bool isReplacingLib);
     }
+
+    public static class LibSamstemmingActionHandlerExtensions
+    {
+        /// <summary>
+        /// Recalls the rows in the order given and returns those for which Recall returned false.
+        /// A row that returns false does not stop the rows after it; the list is empty when there
+        /// are none. Every call gets the same recallInSession reference.
+        /// </summary>
+        public static IList<SamstemmingRowViewer> RecallRows(this ILibSamstemmingActionHandler handler, IEnumerable<SamstemmingRowViewer> pairs, IList<SamstemmingItem> recallInSession)
+        {
+            var notRecalled = new List<SamstemmingRowViewer>();
+
+            // Copied first, since a recall may change the collection the rows come from.
+            foreach (var pair in new List<SamstemmingRowViewer>(pairs))
+            {
+                if (!handler.Recall(pair, recallInSession))
+                {
+                    notRecalled.Add(pair);
+                }
+            }
+
+            return notRecalled;
+        }
+    }
 }
